The numbers a run produces can be wrong. If the run ends before the first gas, the distance is measured from x = 0 and the time from the start of the scene. A car that rolls back behind its start gets a negative distance, so the player loses coins. A run that ends in the same instant it started divides by zero, and that value goes into the coins and the saved best speed. A reached section reports the small overshoot past its length and saves it as the best distance.

A run's results should count only what the car drove forward after the first gas, and never more than the section's length.

Today `EndRun` does everything in one block. It stops the car and takes `GetDistance()`, which is the car's x position minus `startPositionX`. It divides that by `Time.time - startTime` to get the average speed. It turns both into coins, saves the three bests and fills the result texts. None of these numbers is checked before it is used.

The first cause is that `startPositionX` and `startTime` only get real values in `StartTimer`. `GameLost` has no check on `isTimerStarted`, and `CarController` calls it whenever the car is too slow. A run can therefore end before the first gas. In that case both fields are still 0. The distance becomes the car's absolute x position, and the time becomes `Time.time` since the scene loaded.

Take a car that spawns at x = 12 and is declared too slow at `Time.time` = 3 before any gas. Today's lines report 12 m at 4.0 m/s, pay coins for both, and may store them as bests. The player drove nothing. With the new lines the same case reports 0 m and 0.0 m/s. The coins then come only from `zombieCoins` times the car coefficient, and that part is 0 in practice because no zombie is hit before the gas.

The second cause is that `GetDistance` has no lower bound. Suppose the car starts at x = 10 and is too slow at x = 7 after rolling back. The distance is -3 m. That makes the distance term of the coin formula negative, so the cast result can be negative and `CoinManager.AddCoins` would then take coins away. The best-distance check does ignore it, because -3 is never above a stored best, but the result panel still shows "-3 m". Clamping the distance at zero removes the penalty and the odd display in one place.

The third cause is the division. If `EndRun` runs in the same frame as `StartTimer`, the expression is 0/0 and gives NaN. If time is zero but distance is not, it gives Infinity. Infinity passes the `>` test against any stored best speed and would be saved for good. A NaN or infinite float cast to int inside the coin formula gives an unusable coin count. The average speed has to be 0 whenever no time has passed.

The fourth issue is smaller. `FixedUpdate` ends the run on the first physics step where the distance is at least the section's distance, so the car is usually a little past it. With a 100 m section, start at x = 5 and the car at x = 105.6 on that step, the panel shows "101 m" and 100.6 is saved as the best distance. A best distance longer than the section itself means nothing. The new lines cap the measured distance at the section's distance, so the same case shows "100 m" and saves 100. The average speed is then computed from the capped distance, which keeps it consistent with the number shown.

I considered putting the guards inline in `EndRun`. That block already mixes measuring, paying, saving and displaying. Three more conditions would make it harder to see which value feeds which step. The code suggests a natural split instead. I measure the run once into a small `RunResult` value holding distance, duration, average speed and coins. `EndRun` then hands that one value to a coin step, a save step and a display step. Every later step reads the same guarded numbers, so no step can quietly go back to the raw position or time.

`GetDistance` is also used by `FixedUpdate` for the section check, so its guards affect that check too. It returns 0 until the timer has started, which is harmless because `FixedUpdate` already returns early in that state. It never returns below 0, which cannot change when the section counts as reached, since the section's distance is positive. A new `GetDuration` gives 0 before the timer starts, for the same reason. A `GetSectionDistance` helper replaces the inline `GameData.GetSectionDistance(...)` call. `FixedUpdate` and the measurement then use exactly the same target. The zero-based level and section indices are kept as they are.

I keep the coin formula as one expression and only swap in the result's fields. The original casts the whole product to int before multiplying by `coinDoubler`. I don't know the exact numeric types of `distanceCoinUnit`, `averageSpeedCoinUnit` and `carCoinsCoef`. Splitting the expression into a float temporary could fail to compile or round differently. With both inputs now at least zero and `zombieCoins` only ever increased, the result can no longer be negative.

The order of the steps matters. `SetNextSection` runs right after `EndRun` and may change `GameData.ActualCarIndex`, `ActualLevelId` and `ActualSectionId`. So everything in `EndRun` must read them before that happens, and it does. The coin step reads the car index inside the measurement, and the save step gets the level and section ids from `EndRun` before it returns. The texts, their prefixes and their number formats stay exactly as they are. So does `stageCompletedText` being shown only for a reached section.

For callers, nothing changes in a normal run that starts with the gas, moves forward and ends later. `GameLost` keeps its early return on `isGameover`. The public fields and static counters keep their names, and the result texts keep their prefixes. The coin assertion that compares the panel with the change in `CoinManager.coins` still holds, because the same number is added and shown. The difference a player notices comes only in the edge cases above, and in a reached section now showing the section's length instead of a slight overshoot.

I also add short doc comments where the behaviour now depends on order. `StartTimer` sets the reference point that everything is measured from, and `GameLost` can arrive before it. I extend the file header to say what a run counts, so the summary stays true.

A test should pin down four things. Calling `GameLost` without `StartTimer` shows "DISTANCE: 0 m" and "0.0 m/s". Moving the car behind its start before `GameLost` never lowers the coin total. A reached section shows exactly the section distance, not a rounded overshoot. Ending a run in the same frame it started stores no infinite or NaN best speed.

@@ -4,6 +4,8 @@
  * has driven the section's distance. Either way the car stops, the results are shown, the coins
  * are added and the best results kept. A reached section moves the progress on to the next
  * section, or to the next level and its car, or finishes the game after the last one.
+ * A run counts only what the car drove forward after the first gas, never more than the
+ * section's distance, so a run that ends early or rolls back earns no negative results.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +40,17 @@
     float startTime;
     float startPositionX;
 
+    /// <summary>
+    /// What one run achieved, measured once when it ends and used for coins, bests and texts.
+    /// </summary>
+    struct RunResult
+    {
+        public float distance;
+        public float duration;
+        public float averageSpeed;
+        public int coins;
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -58,14 +71,16 @@
         if (!isTimerStarted || isGameover)
             return;
 
-        float sectionDistance = GameData.GetSectionDistance(GameData.ActualLevelId - 1, GameData.ActualSectionId - 1);
-        if (GetDistance() >= sectionDistance)
+        if (GetDistance() >= GetSectionDistance())
         {
             EndRun(true);
             SetNextSection();
         }
     }
 
+    /// <summary>
+    /// Called on the first gas; distance and time of the run are measured from here.
+    /// </summary>
     public void StartTimer()
     {
         isTimerStarted = true;
@@ -73,6 +88,9 @@
         startPositionX = carController.transform.position.x;
     }
 
+    /// <summary>
+    /// Ends the run as lost. It may come before the first gas; such a run counts as zero.
+    /// </summary>
     public void GameLost()
     {
         if (isGameover)
@@ -81,9 +99,32 @@
         EndRun(false);
     }
 
+    float GetSectionDistance()
+    {
+        return GameData.GetSectionDistance(GameData.ActualLevelId - 1, GameData.ActualSectionId - 1);
+    }
+
+    /// <summary>
+    /// Distance driven forward since the first gas; nothing before it and never below zero.
+    /// </summary>
     float GetDistance()
     {
-        return carController.transform.position.x - startPositionX;
+        if (!isTimerStarted)
+            return 0f;
+
+        float distance = carController.transform.position.x - startPositionX;
+        return distance > 0f ? distance : 0f;
+    }
+
+    /// <summary>
+    /// Time since the first gas; nothing before it.
+    /// </summary>
+    float GetDuration()
+    {
+        if (!isTimerStarted)
+            return 0f;
+
+        return Time.time - startTime;
     }
 
     void EndRun(bool isSectionReached)
@@ -91,29 +132,56 @@
         isGameover = true;
         carController.StopCar();
 
-        int levelId = GameData.ActualLevelId;
-        int sectionId = GameData.ActualSectionId;
-        float distance = GetDistance();
-        float averageSpeed = distance / (Time.time - startTime);
-
-        int coins = (int)((distance * CoinManager.distanceCoinUnit + averageSpeed * CoinManager.averageSpeedCoinUnit + zombieCoins)
+        RunResult result = MeasureRun();
+        CoinManager.AddCoins(result.coins);
+        SaveBestResults(result, GameData.ActualLevelId, GameData.ActualSectionId);
+        ShowResults(result, isSectionReached);
+    }
+
+    /// <summary>
+    /// The distance is capped at the section's distance, so the overshoot of the last physics
+    /// step is not counted. Without elapsed time the average speed is zero.
+    /// </summary>
+    RunResult MeasureRun()
+    {
+        RunResult result = new RunResult();
+
+        float sectionDistance = GetSectionDistance();
+        result.distance = GetDistance();
+        if (result.distance > sectionDistance)
+            result.distance = sectionDistance;
+
+        result.duration = GetDuration();
+        result.averageSpeed = result.duration > 0f ? result.distance / result.duration : 0f;
+        result.coins = CalculateCoins(result);
+        return result;
+    }
+
+    int CalculateCoins(RunResult result)
+    {
+        return (int)((result.distance * CoinManager.distanceCoinUnit + result.averageSpeed * CoinManager.averageSpeedCoinUnit + zombieCoins)
             * CoinManager.carCoinsCoef[GameData.ActualCarIndex]) * CoinManager.coinDoubler;
-        CoinManager.AddCoins(coins);
-
-        if (distance > GameData.GetBestDistance(levelId, sectionId))
-            GameData.SetBestDistance(distance, levelId, sectionId);
-        if (averageSpeed > GameData.GetBestAvgSpeed(levelId, sectionId))
-            GameData.SetBestAvgSpeed(averageSpeed, levelId, sectionId);
+    }
+
+    void SaveBestResults(RunResult result, int levelId, int sectionId)
+    {
+        if (result.distance > GameData.GetBestDistance(levelId, sectionId))
+            GameData.SetBestDistance(result.distance, levelId, sectionId);
+        if (result.averageSpeed > GameData.GetBestAvgSpeed(levelId, sectionId))
+            GameData.SetBestAvgSpeed(result.averageSpeed, levelId, sectionId);
         if (zombiesHit > GameData.GetMostZombiesHit(levelId, sectionId))
             GameData.SetMostZombiesHit(zombiesHit, levelId, sectionId);
-
+    }
+
+    void ShowResults(RunResult result, bool isSectionReached)
+    {
         resultPanel.SetActive(true);
         stageCompletedText.text = TextManager.stageCompletedText;
         stageCompletedText.gameObject.SetActive(isSectionReached);
-        distanceText.text = TextManager.distanceText + ": " + distance.ToString("0") + " m";
+        distanceText.text = TextManager.distanceText + ": " + result.distance.ToString("0") + " m";
         zombiesHitText.text = TextManager.zombiesHitsText + ": " + zombiesHit;
-        averageSpeedText.text = TextManager.averageSpeedText + ": " + averageSpeed.ToString("0.0") + " m/s";
-        totalCoinsText.text = TextManager.totalCoinsText + ": " + coins + TextManager.coinTMP;
+        averageSpeedText.text = TextManager.averageSpeedText + ": " + result.averageSpeed.ToString("0.0") + " m/s";
+        totalCoinsText.text = TextManager.totalCoinsText + ": " + result.coins + TextManager.coinTMP;
     }
 
     /// <summary>
